Turning GPU instancing off on an individual tree only affects its LOD meshes. When the platform supports instancing, that tree's billboards are still collected into instanced batches and drawn with DrawMeshInstanced. They use the shared scratch property block instead of the tree's own billboard property block. The per-tree setting therefore only half works. A tree that was switched off because its billboards do not render correctly when instanced still goes through the instanced billboard path. Trees with instancing disabled should have their billboards drawn one at a time, the same way their meshes already are.

In the instanced branch of DrawMeshes, boolTemp is read once per pool from treesPoolArray[i].tree.gpuInstancing. The comment next to it says the flag only decides whether meshes are queued or drawn one by one, and that billboards do not check it. The mesh side follows that comment. When boolTemp is false, each submesh of the chosen LOD gets its own Graphics.DrawMesh with ttrTemp.att.matrixMesh and ttrTemp.att.propBlockMesh. The billboard side never looks at boolTemp. Every visible billboard, cross-fading or plain, goes into attDrawBillboardsCrossFade or attDrawBillboards, gets flushed with DrawMeshInstanced, and takes its values from the scratch arrays loaded into mpbTemp.

That is the inconsistency. A tree-level instancing switch is most likely there for trees whose materials or data should not go through instancing. For those trees the billboards are still instanced. The tree's own propBlockBillboards is ignored in this branch, although the non-instanced branch relies on it. The result is that the same tree renders its billboards differently depending only on platform support, even though its owner asked for instancing to be off.

The non-instanced branch already contains the right draw for such a tree. It calls Graphics.DrawMesh with treesPoolArray[i].mesh, ttrTemp.att.posWorldBillboard, quaternionIdentity, materialBillboardCrossFade or materialBillboard, submesh 0 and ttrTemp.att.propBlockBillboards. It passes shadowsBillboards as the castShadows flag and raises drawBillboardsCrossFadeCount for cross-fading billboards. I want exactly that draw used in the instanced branch whenever boolTemp is false. A tree with instancing off then gets the same billboard treatment on both platforms, just as its meshes already do.

I considered wrapping the whole queuing block in an if on boolTemp. That would re-indent about eighty lines of batching code without changing any of them. A smaller and clearer shape is to put a direct-draw case in front of the existing test. If boolTemp is false, draw directly. Otherwise the old cross-fade test becomes an else-if, and the final else keeps the plain batching. The batching code stays where it is, and the only new code is the two DrawMesh calls copied from the non-instanced path.

The counters must stay consistent. drawBillboardsCount is raised after the whole cross-fade or plain choice. It keeps counting every billboard that passed the visibility tests, whichever way it is drawn. drawBillboardsCrossFadeCount is raised inside the direct cross-fade case as well. A cross-fading billboard of a non-instanced tree is therefore still counted, as it is in the non-instanced branch.

The leftover flush after the tree loop needs no logic change. attDrawBillboardsCount and attDrawBillboardsCrossFadeCount are set to zero at the start of each pool and only increase in the batching branches. For a pool whose tree has instancing off, both stay at zero, and the flush checks on nonzero counts skip it. The comment there only mentions hidden billboards as the reason nothing is queued, so I will extend it. The comment on the instanced branch that says billboards are always batched, the one on boolTemp, and the one introducing plain billboard batching all become false or incomplete, and I will rewrite them.

As an example, take a pool whose tree has gpuInstancing false, with gpuInstancingCount 4 and ten visible plain billboards. Today the fourth and eighth trees trigger full DrawMeshInstanced batches with materialBillboard and mpbTemp, and the flush after the loop draws the last two. That is three instanced calls. With the fix the same pool issues ten DrawMesh calls, each with that tree's propBlockBillboards, and the leftover flush does nothing. drawBillboardsCount is 10 in both cases. For a pool whose tree has gpuInstancing true, the same ten billboards still go out as batches of 4, 4 and 2, exactly as now.

Cross-fading billboards behave the same way. With gpuInstancing false, a cross-fading billboard is drawn at once with materialBillboardCrossFade and raises both drawBillboardsCrossFadeCount and drawBillboardsCount. Previously it sat in attDrawBillboardsCrossFade until a batch filled or the pool ended. Entries that fail the noNull test, the density cap or the frustum test are still skipped before any of this, because the change sits inside those checks.

One assumption needs checking. propBlockBillboards is probably kept up to date for every tree, since the non-instanced branch depends on it on platforms without instancing. It should be confirmed that the code filling it does not skip trees when instancing is supported. If it does, non-instanced trees would show default alpha or hue values. The materials are already used with plain DrawMesh in the other branch, so they should accept a non-instanced draw.

A test should set up a pool with gpuInstancingSupport true and tree.gpuInstancing false, with several visible plain and cross-fading billboards. It should assert that no billboard DrawMeshInstanced call is made for that pool, that one DrawMesh is issued per billboard with the tree's own property block, and that drawBillboardsCount and drawBillboardsCrossFadeCount match the numbers of visible and cross-fading billboards. A second pool with the flag on should still produce batches capped at gpuInstancingCount.

@@ -61,8 +61,8 @@
                 }
             }
 
-            // Instanced path. Billboards are always batched here, while meshes are batched only
-            // for trees whose own gpuInstancing flag is set.
+            // Instanced path. Billboards and meshes are batched only for trees whose own
+            // gpuInstancing flag is set; the other trees are drawn one call at a time.
             if (gpuInstancingSupport) //gpuInstancing
             {
                 for (int i = 0; i < treesPoolArray.Length; i++)
@@ -73,8 +73,8 @@
                     attDrawBillboardsCount = 0;
                     attDrawBillboardsCrossFadeCount = 0;
 
-                    // The per-tree flag is read once per pool. It decides only whether meshes are
-                    // queued or drawn one by one; billboards do not check it.
+                    // The per-tree flag is read once per pool. It decides whether billboards and
+                    // meshes are queued into batches or drawn one by one.
                     boolTemp = treesPoolArray[i].tree.gpuInstancing;
 
                     // For object pools with a nonzero tree density, the cap scales the manager
@@ -104,8 +104,26 @@
                             {
                                 // Cross-fading billboards go in their own batch because they are
                                 // drawn with materialBillboardCrossFade instead of
-                                // materialBillboard.
-                                if (ttrTemp.att.isCrossFadeBillboard)
+                                // materialBillboard. Trees with instancing turned off are not
+                                // batched at all and are drawn one by one instead.
+                                if (boolTemp == false)
+                                {
+                                    // Same direct draw as the non-instanced path: the billboard
+                                    // position with identity rotation, the tree's own
+                                    // propBlockBillboards and shadowsBillboards as the
+                                    // castShadows flag.
+                                    if (ttrTemp.att.isCrossFadeBillboard)
+                                    {
+                                        Graphics.DrawMesh(treesPoolArray[i].mesh, ttrTemp.att.posWorldBillboard, quaternionIdentity, treesPoolArray[i].materialBillboardCrossFade, 0, null, 0, ttrTemp.att.propBlockBillboards, altTreesMain.altTreesManagerData.shadowsBillboards);
+
+                                        drawBillboardsCrossFadeCount++;
+                                    }
+                                    else
+                                    {
+                                        Graphics.DrawMesh(treesPoolArray[i].mesh, ttrTemp.att.posWorldBillboard, quaternionIdentity, treesPoolArray[i].materialBillboard, 0, null, 0, ttrTemp.att.propBlockBillboards, altTreesMain.altTreesManagerData.shadowsBillboards);
+                                    }
+                                }
+                                else if (ttrTemp.att.isCrossFadeBillboard)
                                 {
                                     attDrawBillboardsCrossFade[attDrawBillboardsCrossFadeCount] = ttrTemp.att;
                                     attDrawBillboardsCrossFadeCount++;
@@ -158,9 +176,9 @@
                                 }
                                 else
                                 {
-                                    // Plain billboards are batched the same way as the
-                                    // cross-fading ones, but in attDrawBillboards and with
-                                    // materialBillboard.
+                                    // Plain billboards of instancing trees are batched the same
+                                    // way as the cross-fading ones, but in attDrawBillboards and
+                                    // with materialBillboard.
                                     attDrawBillboards[attDrawBillboardsCount] = ttrTemp.att;
                                     attDrawBillboardsCount++;
 
@@ -372,8 +390,9 @@
 
                     // Leftover partial batches of this pool are drawn here, before the next pool
                     // starts. Without this, the resets at the start of the next pool would drop
-                    // them. When billboards are hidden, nothing was queued, so there is nothing to
-                    // flush.
+                    // them. When billboards are hidden, or this pool's tree has instancing turned
+                    // off, nothing was queued, so both counts are still zero and nothing is
+                    // flushed.
                     if (altTreesMain.altTreesManagerData.hideBillboards == false)
                     {
                         // The cross-fade leftover goes out first, then the plain one, each reusing
